The age gate always offers days 1 to 31, whatever month and year are chosen. A player can pick 31 and February and only learns that the date is impossible from the invalid-date popup after tapping enter. Please make the day list offer only days that exist in the chosen month and year. 29 February should stay available until a year rules it out. If a later month or year choice makes the chosen day impossible, the day should go back to its "DD" placeholder so the player picks again, rather than being silently changed. Valid dates must be handled as they are today.

The gate treats its three lists as independent of each other. Start fills _dates with the texts "1" to "31", and GetNumberOfRowsForTableView answers the day table with _dates.Count, so that table has thirty-one rows whatever the month and year buttons say. Nothing in OnDropDownCellSelected relates one choice to another either: it copies the row's text onto the matching button and then calls DateButtonTapped.

So an impossible date is noticed only on enter. EnterButtonTapped joins the texts, appends the offset and hands the string to TryParseExact, and a date that does not exist fails there and leads to the InvalidAge popup. The player is told after the fact about a combination the lists themselves put on offer, and then has to work out which of the three parts is at fault.

Take day "31", then month "February", then year "1990". Under the present lines the buttons hold exactly those texts, none of them is a placeholder, the joined string is "31-02-1990", and parsing fails. What I want is for the conflict to surface at the moment February is picked, because the gate already knows by then that no February has a thirty-first day.

The number of days depends on the month and, for February, on the year. DateTime.DaysInMonth gives that without a table of month lengths or a leap-year rule of my own. The month button shows an English name, and _monthsDict already maps it to a two-digit number for the date string, so I can look the name up there and parse the number. When the text is not a key, as with "MM" or an empty string, the month is not chosen yet and all thirty-one days stay on offer.

A missing year needs a decision. If February is chosen while the year button still says "YY", offering only 28 days would shut out someone born on 29 February who fills in the year last. I therefore count against a leap year until a real year is there, which gives 29. Once the year is known the count is exact: 1992 keeps 29 days, 1990 leaves 28.

The next question is what to do with a day that no longer fits. Clamping 31 to 28 would be smooth, but it would put a birthday on screen that the player never chose, and this date ends up being saved. Putting the day button back to "DD" is more honest, and the gate already understands that state: the check at the top of EnterButtonTapped treats a placeholder as unset and shows the IncompleteAge popup. No new message or localized text is needed.

With that in place, the first example goes differently. Picking February while the year is unset brings the count to 29, and since 31 is greater than 29 the day button returns to "DD". Picking 1990 brings the count to 28. If the player taps enter at that point, the popup is IncompleteAge rather than InvalidAge, and the day list holds only days that can be right. That change of popup is the one difference on enter for this sequence of taps.

A second example pins down the leap year. With "29" and "February" chosen and no year, the count is 29 and the day stays. Choosing "1992" leaves it alone, and the string becomes "29-02-1992" as it does today. Choosing "1990" instead lowers the count to 28, and the day is cleared. Under the present lines that last case keeps "29" on the button and fails only in the parser.

I prefer to leave _dates at its full thirty-one entries and vary only the row count the table is given. The texts never differ from month to month, so rebuilding the list would gain nothing, and a full list has a safety benefit: if the table asks for a row it learned about before the count shrank, the text for that row still exists and the lookup cannot run past the end.

The table also has to learn that its row count has changed. Assigning its dataSource is how the gate hooks it up in Start, before the lists are even filled, so the table probably reads its rows some time after that assignment. Assigning the same source again should make it ask anew, and this still has to be checked against TableView itself. I do it only when the count really differs, so that going from one thirty-day month to another, or changing the year with March chosen, leaves the table undisturbed.

If that assumption turned out wrong, the day table would keep showing too many rows, but the gate would still behave sensibly. The strict parse and its InvalidAge popup stay where they are as a backstop, for instance for a button text set by some route other than a row selection. For that reason I don't remove the branch; I only adjust the comment beside it, which would otherwise suggest that it is the usual way such a date is caught.

The update belongs in OnDropDownCellSelected, right after the text is written and before the dropdown is toggled. It only matters when the month or the year was picked, since choosing a day cannot change how many days there are. The count can also grow again: going from February to March brings it back to 31, while a day that was cleared earlier stays cleared, because the gate has no record of it and guessing would be wrong.

Several places now need the text of a particular button, and the meaning of positions 0, 1 and 2 matters outside the loop in EnterButtonTapped. I give the positions names and put the button lookup and the unset check into small private helpers. The date string can then be put together from the three named parts in one expression. For "7", "March" and "1990" it is still "07-03-1990", so the parsed and stored format does not move. The public members keep their signatures, and since Utilities only pushes this screen and sets popNode, it needs no change.

A test should walk through selections in different orders and check the day button and the row count after each one. I would cover 31 followed by February, 29 February with a leap year and with a common one, 31 followed by April, and a switch from February back to March. It should also check that enter after a cleared day gives the incomplete popup, and that an untouched valid date yields the same string as before. One more check on a real table, that the extra rows actually disappear, would settle the assumption about dataSource.

@@ -1,7 +1,9 @@
 /*
  * Drives an age gate made of three drop-down lists for day, month and year. Each date button opens
  * its own table view, which this class feeds as data source, and picking a row writes the value
- * onto the button and closes the list. On enter, the three button texts are joined into a
+ * onto the button and closes the list. The day list is kept to the days of the chosen month and
+ * year, and a chosen day that does not exist there is cleared again.
+ * On enter, the three button texts are joined into a
  * "dd-MM-yyyy" string, parsed, and turned into an age in whole years. Incomplete, unparseable or
  * under-eighteen input shows a localized popup; otherwise the date is stored in PlayerPrefs for
  * the current username and the app moves on to the node given through popNode.
@@ -47,8 +49,32 @@
     };
 
     /// <summary>
+    /// Positions of the three date parts in dateButtons, tableViews and DEFAULT_VALUES.
+    /// </summary>
+    private const int DAY_INDEX = 0;
+    private const int MONTH_INDEX = 1;
+    private const int YEAR_INDEX = 2;
+
+    /// <summary>
+    /// Length of the longest month; also the number of days on offer while no month is chosen.
+    /// </summary>
+    private const int MAX_DAYS = 31;
+
+    /// <summary>
+    /// Used for counting days while no year is chosen, so that 29 February stays on offer. Any leap
+    /// year would do.
+    /// </summary>
+    private const int ANY_LEAP_YEAR = 2000;
+
+    /// <summary>
+    /// Number of rows the day table has for the chosen month and year. _dates itself always holds
+    /// MAX_DAYS texts.
+    /// </summary>
+    private int _dayCount = MAX_DAYS;
+
+    /// <summary>
     /// Expected in day, month, year order, matching tableViews, DEFAULT_VALUES and the index
-    /// branches in EnterButtonTapped.
+    /// constants above.
     /// </summary>
     public Button[] dateButtons;
     public Sprite[] arrowSprites;
@@ -79,7 +105,8 @@
         }
 
         _dates = new List<string>();
-        for (int i = 0; i < 31; i++) {
+        // Filled for the longest month; _dayCount decides how many of these the table shows.
+        for (int i = 0; i < MAX_DAYS; i++) {
             _dates.Add(string.Format("{0}", (i + 1)));
         }
 
@@ -163,9 +190,7 @@
         // Every button must hold a value before anything is parsed; the first unset one shows the
         // IncompleteAge popup and stops.
         for (int i = 0; i < dateButtons.Length; i++) {
-            Button button = dateButtons[i];
-            Text buttonText = button.GetComponentInChildren<Text>();
-            if (buttonText.text.Equals(DEFAULT_VALUES[i]) || buttonText.text.Equals(string.Empty)) {
+            if (IsUnset(i)) {
                 Popup.Alloc().Init(
                     LanguageManager.Instance.Get("IncompleteAge"),
                     LanguageManager.Instance.Get("Close")
@@ -176,24 +201,17 @@
 
         // Day "7", month "March" and year "1990" give "07-03-1990"; the day is padded because "dd"
         // needs two digits, and the month text must be a key of _monthsDict.
-        string dateString = string.Empty;
-        for (int i = 0; i < dateButtons.Length; i++) {
-            Button button = dateButtons[i];
-            Text buttonText = button.GetComponentInChildren<Text>();
-            if (i == 0) {
-                dateString += buttonText.text.PadLeft(2, '0');
-            }
-            if (i == 1) {
-                dateString += string.Format("-{0}", _monthsDict[buttonText.text]);
-            }
-            if (i == 2) {
-                dateString += string.Format("-{0}", buttonText.text);
-            }
-        }
+        string dateString = string.Format(
+            "{0}-{1}-{2}",
+            GetButtonText(DAY_INDEX).text.PadLeft(2, '0'),
+            _monthsDict[GetButtonText(MONTH_INDEX).text],
+            GetButtonText(YEAR_INDEX).text
+        );
 
         DateTime checkDate;
-        // A fixed +08:00 offset is appended and read by "zzz"; a date that doesn't exist, such as
-        // 31 February, fails here and leads to the InvalidAge popup.
+        // A fixed +08:00 offset is appended and read by "zzz". Row selection already clears a day
+        // that doesn't exist, such as 31 February; should one get here all the same, it fails to
+        // parse and leads to the InvalidAge popup.
         if (DateTime.TryParseExact (
             dateString + "+08:00",
             new String[] { "dd-MM-yyyyzzz" }, 
@@ -254,16 +272,68 @@
         return 2;
     }
 
-    /// <summary>
-    /// Called through a cell's delegate; after copying the text onto the matching button, it
-    /// toggles that dropdown with DateButtonTapped, which closes it when it is the open one.
+    private Text GetButtonText(int index) {
+        return dateButtons[index].GetComponentInChildren<Text>();
+    }
+
+    /// <summary>
+    /// True while the button shows its placeholder or no text at all.
+    /// </summary>
+    private bool IsUnset(int index) {
+        string text = GetButtonText(index).text;
+        return text.Equals(DEFAULT_VALUES[index]) || text.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Number of days in the month and year shown on the buttons. Without a month every day is
+    /// possible; without a year February counts 29 days.
+    /// </summary>
+    private int CountSelectableDays() {
+        string monthNumber;
+        if (!_monthsDict.TryGetValue(GetButtonText(MONTH_INDEX).text, out monthNumber)) {
+            return MAX_DAYS;
+        }
+
+        int year;
+        if (!int.TryParse(GetButtonText(YEAR_INDEX).text, out year)) {
+            year = ANY_LEAP_YEAR;
+        }
+
+        return DateTime.DaysInMonth(year, int.Parse(monthNumber));
+    }
+
+    /// <summary>
+    /// Fits the day table to the chosen month and year. A chosen day beyond the end of that month
+    /// goes back to the placeholder, so that the user picks again instead of getting another day.
+    /// </summary>
+    private void UpdateDayTable() {
+        int dayCount = CountSelectableDays();
+        if (dayCount != _dayCount) {
+            _dayCount = dayCount;
+            // Assigned again so that the table asks for its number of rows anew.
+            tableViews[DAY_INDEX].dataSource = this;
+        }
+
+        Text dayText = GetButtonText(DAY_INDEX);
+        int day;
+        if (int.TryParse(dayText.text, out day) && day > _dayCount) {
+            dayText.text = DEFAULT_VALUES[DAY_INDEX];
+        }
+    }
+
+    /// <summary>
+    /// Called through a cell's delegate; after copying the text onto the matching button and, for a
+    /// month or year, fitting the day table to it, it toggles that dropdown with DateButtonTapped,
+    /// which closes it when it is the open one.
     /// </summary>
     public void OnDropDownCellSelected(DropDownCell cell, string text) {
         Debug.Log(string.Format("Selected value: {0} in dropdown {1}", text, cell.dropdownIndex));
         if (cell.dropdownIndex < dateButtons.Length) {
-            Button button = dateButtons[cell.dropdownIndex];
-            Text buttonText = button.GetComponentInChildren<Text>();
-            buttonText.text = text;
+            GetButtonText(cell.dropdownIndex).text = text;
+
+            if (cell.dropdownIndex != DAY_INDEX) {
+                UpdateDayTable();
+            }
         }
         DateButtonTapped(cell.dropdownIndex);
     }
@@ -274,7 +344,8 @@
         int index = indexOfTableView(tableView);
         switch (index) {
             case 0:
-                return _dates.Count;
+                // Only the days that exist in the chosen month and year.
+                return _dayCount;
             case 1:
                 return _months.Count;
             default:
